The stars spawner does not produce the number of stars the StarsSpawner asks for. It always spawns a full batch of 20 and only checks the limit before each batch, so the total is rounded up to the next multiple of 20. A count of 30 gives 40 stars, and a count of 45 gives 60. The system also stays on for one extra update after the last batch, only to find that it is finished. The spawner should create exactly the configured number of stars, still in batches of at most 20 per update, and turn itself off as soon as the last star is queued.

Right now `OnUpdate` reads the singleton, compares `_count` with `spawner.count` once and, if the limit is not reached, runs a loop that always goes round 20 times. Inside the loop every iteration queues one instantiate and increments `_count`. The only check against `spawner.count` happens before the loop starts. Once a batch begins it always finishes, so the last batch overshoots whenever the count is not a multiple of 20. The comment above the check even states it: a count of 30 yields 40 stars. That is documented behaviour, but it is not what a field called `count` on a spawner should mean. It is the bug I want to fix.

A second, smaller issue comes from the same structure. The system only sets `state.Enabled = false` at the top of an update, after it sees that `_count` has reached the limit. So there is always one more update after the last useful one. That update reads the singleton, fails the comparison and returns. It is harmless, but it is the same mismatch between "done spawning" and "noticing that it is done". I am fixing both together because the natural fix for the first one makes the second trivial.

The fix is to work out how many stars are still missing before the loop and cap the batch at that. I compute `remaining = spawner.count - this._count`. If it is zero or negative, the system disables itself and returns, exactly as the old `>=` check did. Otherwise the batch size is `math.min` of 20 and `remaining`, and the loop runs up to that batch size instead of the literal 20. I name the 20 as a private constant on the struct. That way the cap and the header comment refer to one value, and the loop bound no longer hides a magic number that now also appears in a `min` call. Unity.Mathematics is already used in the file for `Random`, `float3` and `quaternion`, so calling `Unity.Mathematics.math.min` with the full name fits the file's style and needs no new using.

I considered checking `_count >= spawner.count` inside the loop and breaking out. That also gives the right total, but it spreads the limit logic across two places and runs the comparison on every iteration. Computing the batch size once is clearer, and it keeps the loop body untouched. The random sequence, the chance rolls, the `Movable` factor and the reserve logic all behave per star exactly as before. The only difference is that the last batch simply has fewer stars in it.

After the loop I add a check: if `_count` has reached `spawner.count`, the system sets `state.Enabled = false` right there. Disabling the system does not cancel what it already queued. The command buffer comes from the BeginSimulation command buffer system, which probably plays it back independently of whether this system is still enabled, so the final batch still appears. I keep the early-return check at the top as well. It still covers a count of zero or less, and it covers a singleton whose count is lowered below what has already been spawned, where `remaining` goes negative. In both cases the old code disabled the system without spawning anything, and the new code does the same.

Some concrete numbers. With a count of 30, the present code spawns 20 in the first update (`_count` 20) and 20 in the second (`_count` 40), then disables in the third. With the new lines the first update spawns 20, the second computes `remaining` 10, spawns 10, reaches 30 and disables in that same update. With a count of 45 the old total is 60 over three batches plus a fourth update that disables. The new code spawns 20, 20 and 5, and disables in the third update. With a count of exactly 20 the totals match, but the new code disables in the first update instead of the second.

The reserve of disabled stars keeps its meaning. `_reservedStarsCount` still grows only while it is below 30, and `_count` is still incremented once per spawned star, so the first 30 stars overall are disabled as before. The only difference shows with counts that used to be rounded up. For example, a count of 25 used to produce 40 stars, 30 of them disabled and 10 enabled. Now it produces 25 stars, all disabled, because every one of them falls inside the reserve. That follows directly from the spawner now honouring its count. It is not a change to the reserve logic.

I also need to correct the comments that become false. The header says the system spawns in batches of 20 until the count is reached and then turns itself off. I reword it to say at most 20 per update, that the last batch is cut short to what is missing, and that the system turns off in the same update. The comment above the limit check, which describes the rounding up, goes away. In its place I describe the early stop and the capped final batch with the 30 → 20 + 10 example. Sort keys are unaffected because they are still `_count`, which stays unique per star.

A test should pin down the totals for counts that are not multiples of 20. For example, 30 must give exactly 30 entities carrying `Star` after playback, and 45 must give exactly 45. A count of 20 must finish in a single update, with the system disabled afterwards. A count of 0 must spawn nothing and disable immediately. A check that the number of `Disabled` stars equals the smaller of the count and 30 would confirm that the reserve still behaves as intended.

@@ -1,6 +1,7 @@
 /*
- * Spawns star entities in batches of 20 per update around a centre point until the StarsSpawner
- * count is reached, then turns itself off. Each star gets a random position and scale, and some
+ * Spawns star entities in batches of at most 20 per update around a centre point until exactly the
+ * StarsSpawner count has been spawned, then turns itself off in the same update. The last batch is
+ * cut short to the number still missing. Each star gets a random position and scale, and some
  * also get movement settings. All changes go through a BeginSimulation command buffer, so stars
  * appear when it plays back. The first 30 stars are created disabled. Both counters live in the
  * system struct and persist across updates.
@@ -14,6 +15,8 @@
     public partial struct StarsSpawnerSystem
       : ISystem
     {
+        // Largest number of stars spawned in one update.
+        const int BatchSize = 20;
         int _count;
         int _reservedStarsCount;
         public void OnCreate(ref global::Unity.Entities.SystemState state)
@@ -25,17 +28,21 @@
         public void OnUpdate(ref global::Unity.Entities.SystemState state)
         {
             var spawner = SystemAPI.GetSingleton<Components.StarsSpawner>();
-            // The limit is checked only once per batch, so the total rounds up to a multiple of
-            // 20: a count of 30 yields 40 stars.
-            if (this._count >= spawner.count)
+            // Stop once the requested count has been spawned. This also covers a count of zero or
+            // less, where nothing is ever spawned.
+            int remaining = spawner.count - this._count;
+            if (remaining <= 0)
             {
                 state.Enabled = false;
                 return;
             }
+            // The last batch only spawns what is still missing, so the total matches the count
+            // exactly: a count of 30 yields a batch of 20 and then a batch of 10.
+            int batchSize = Unity.Mathematics.math.min(BatchSize, remaining);
             var ecb = this.GetEntityCommandBuffer(ref state);
             // Seeding with the frame count gives each batch a different sequence.
             var rnd = new Unity.Mathematics.Random((uint)UnityEngine.Time.frameCount);
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < batchSize; i++)
             {
                 var posHorizontal = rnd.NextFloat3Direction();
                 // The direction is a unit vector, so the distance from the centre falls between
@@ -75,6 +82,12 @@
                 }
                 this._count++;
             }
+            // Turn off as soon as the last star has been queued, rather than running one more
+            // update only to find the count reached. The queued commands still play back.
+            if (this._count >= spawner.count)
+            {
+                state.Enabled = false;
+            }
         }
         readonly Unity.Entities.EntityCommandBuffer.ParallelWriter GetEntityCommandBuffer(ref Unity.Entities.SystemState state)
         {
